The variable settings editor can be offered "None" as both line style and point style, and a graph with neither has nothing to draw. Nothing next to the editor's contract says which styles go together. Make it possible to ask whether a combination still shows something, and which styles to offer beside the one already chosen. Existing callers must see no difference until they use it.

The model listener receives the offered styles through ShowLineTypes and ShowPointTypes, each taking a plain collection, and then one selected value through ShowLineType and ShowPointType. The two pairs know nothing of each other. The controller builds its line list as a fixed array of Line, Step and None, so the list is the same whatever point style is chosen. If both sides end up at None, the graph has neither a line nor points, and the user probably sees an empty trace without knowing why.

The rule belongs beside the two enums and the contract, because it is about how their values combine and not about one control. I put it in a small internal static class, VariableGraphStyles, with one predicate and two methods that build the lists. Another parameter on ShowLineTypes or a new interface member would break VariableSettingsControl, which implements the interface, so the interface keeps its signatures and only its comments grow. I use plain static methods and not extension methods, since I have not checked which framework version the project targets.

Order matters more than it seems. The control turns the selected index straight into the enum with a byte cast, so a list is only safe if each index equals the value of its style. None comes last in both lists, so leaving it out shifts nothing: with points None, GetLineTypes gives Line and Step, and index 1 still means Step. With points Dot it gives Line, Step and None, the same content and order as the controller's fixed array. In the other direction, GetPointTypes for a line type of None gives Dot and Cross, while Line or Step gives Dot, Cross and None. Today a list that holds None on both sides lets the pair None and None through; with the new lists, whichever side is chosen as None removes None from the other.

One case needs care when the controller takes this up. A stored configuration may already hold None on both sides, and then neither narrowed list contains the value that is about to be selected. IsGraphVisible is there so that a caller can recognise that pair before filling the editor and decide what to do. I do not replace the stored value silently, because someone may have switched a curve off this way on purpose. Whether the control clears its old entries when a list is shown a second time also still has to be checked before the lists are refreshed on every change.

A test should pin down that IsGraphVisible is false only for None with None and true for the other eight pairs. It should also compare both lists, contents and order, for each argument, and check that every index cast to the enum gives the entry at that index. That last check guards the assumption the control relies on if a style is ever added.

@@ -50,6 +50,41 @@
 
 	#endregion
 
+	#region Graph styles
+
+	/// <summary>
+	/// Tells which line and point types can be combined so that the graph can still be seen.
+	/// The lists are ordered by enum value, so a list index can be read as the type.
+	/// </summary>
+	internal static class VariableGraphStyles
+	{
+		/// <summary>
+		/// A graph with neither a line nor points shows nothing.
+		/// </summary>
+		public static bool IsGraphVisible(ELineType eLineType, EPointType ePointType)
+		{
+			return eLineType != ELineType.None || ePointType != EPointType.None;
+		}
+
+		public static ICollection<ELineType> GetLineTypes(EPointType ePointType)
+		{
+			List<ELineType> lineTypes = new List<ELineType>(new ELineType[] { ELineType.Line, ELineType.Step });
+			if (IsGraphVisible(ELineType.None, ePointType))
+				lineTypes.Add(ELineType.None);
+			return lineTypes;
+		}
+
+		public static ICollection<EPointType> GetPointTypes(ELineType eLineType)
+		{
+			List<EPointType> pointTypes = new List<EPointType>(new EPointType[] { EPointType.Dot, EPointType.Cross });
+			if (IsGraphVisible(eLineType, EPointType.None))
+				pointTypes.Add(EPointType.None);
+			return pointTypes;
+		}
+	}
+
+	#endregion
+
 	#region IVariableSettingsControlModelListener  Member
 
 	internal interface IVariableSettingsControlModelListener
@@ -69,9 +104,13 @@
 		void ShowGraphColor(Color color);
 		/// <summary>
 		/// The list of offered styles comes first; ShowLineType then selects one.
+		/// VariableGraphStyles.GetLineTypes gives the list that suits a point type.
 		/// </summary>
 		void ShowLineTypes(ICollection<ELineType> lineTypes);
 		void ShowLineType(ELineType eLineType);
+		/// <summary>
+		/// VariableGraphStyles.GetPointTypes gives the list that suits a line type.
+		/// </summary>
 		void ShowPointTypes(ICollection<EPointType> pointTypes);
 		void ShowPointType(EPointType ePointType);
 		void ShowActivateMinWarningOption(bool bActiveWarning);
